When we ask for an engagement, the only thing that goes with the request is the name of the decision point. The game cannot tell the engagement side anything about the moment, such as the player's level or current balance, so a decision point cannot choose its answer on such values. Callers should be able to send their own named values along with an Engage request, each under the key they choose. Calls that pass only a decision point must keep compiling and must send the same request as today.

Engage takes a single string, logs it, builds an Engagement from it and hands that object to RequestEngagement. Nothing is put on the Engagement in between, and the comment above the construction says so: only the decision point name goes with the request. The object that could carry context is a local variable, so a caller has no way to reach it before it is sent. That is the whole cause of the gap. The library supports parameters on an engagement, but this wrapper offers no route to them.

The need fits what the method is for. An engagement is a question about what to show this player now, and the answer is more useful when the question can include facts about the moment. Callers already have such facts at hand: the booster code reads the player's level from PlayerDataManager and passes it to RecordLevelOnBoosterUse. What is missing is only a place in Engage to put them.

I could have Engage read the level and balances itself and attach them to every request. I decide against that because it changes what every existing decision point receives, and because parameter names probably have to agree with whatever is configured on the service side. I would be choosing those names blindly. Letting the caller supply keys and values matches how the class treats events, where the header says arguments are passed on without checking or changing the values. Making callers build the Engagement themselves is another route, but it would spread SDK types into code that today only needs to pass a string.

For the shape, I prefer a second Engage overload over an optional argument on the existing one. An optional argument would keep ordinary calls compiling, yet it would change the method's signature, so any code that passes Engage as a delegate taking one string would stop compiling. I have not checked whether anyone does that, and with an overload the question does not arise. The one-argument form becomes a forwarder that passes null, so there is still one body that logs, builds the object and makes the request. The parameter type is IDictionary of string to object, because the values are naturally mixed: an int level, a bool, a string tier. That needs System.Collections.Generic imported.

Take Engage("mainMenu"). Today it logs "ENGAGE: mainMenu" and requests an Engagement with no parameters. Afterwards the forwarder passes null, the loop is skipped, and the same log text and the same bare Engagement result. Now take a dictionary holding userLevel with 12 and bettingTier with "high". Today there is no overload to accept it, so the call does not compile. Afterwards it logs the same "ENGAGE: mainMenu" line, AddParam runs twice, and the Engagement carries both entries when it reaches RequestEngagement.

Null and empty dictionaries both mean no parameters; the first skips the loop and the second goes through it zero times. The entries are read before the request is made, so a caller can clear or refill its dictionary once Engage returns without disturbing a request in progress. That covers the entries only, since a mutable object used as a value is still shared. Because a new Engagement is built on every call, parameters from one decision point cannot leak into the next.

I do not convert or validate anything. If a caller passes the level as the text "12" rather than the number 12, text is what gets attached, and a numeric condition on the service side may then not match. That is the caller's choice, and quietly coercing it here would be surprising. The comments do need attention, though: the one saying no parameters are added becomes false, and the file header should mention the new possibility.

A test should pin down that the one-argument form yields an Engagement with the given decision point and no parameters, that null and empty dictionaries do the same, and that two entries arrive under their exact keys with their types intact. It is also worth making two calls in a row, the first with parameters and the second without, and confirming that the second is bare. RequestEngagement goes through the DDNA.Instance singleton, so such a test probably needs a stand-in for the SDK.

@@ -3,13 +3,14 @@
  * logging level and client version, then starts the SDK. Each tracking method builds a GameEvent
  * with a fixed event name, attaches its arguments as named parameters, and passes it to
  * DDNA.Instance.RecordEvent without checking or changing the values. Engage is the only method
- * that reads data back: it requests an Engagement for a decision point and, in the response
- * callback, may set m_isNonPaying and fires OnImageMessageSuccess or OnImageMessageFailed. Two
- * helpers copy the player's current coin and diamond balances from PlayerDataManager into
- * PlayerPrefs.
+ * that reads data back: it requests an Engagement for a decision point, optionally with
+ * parameters supplied by the caller, and, in the response callback, may set m_isNonPaying and
+ * fires OnImageMessageSuccess or OnImageMessageFailed. Two helpers copy the player's current coin
+ * and diamond balances from PlayerDataManager into PlayerPrefs.
  */
 using DeltaDNA;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using MiniJSON;
 
@@ -670,18 +671,39 @@
     #region Engage
 
     /// <summary>
+    /// Requests an engagement with the decision point name alone. Same as calling the overload
+    /// below without any parameters.
+    /// </summary>
+    public void Engage(string p_decisionPoint)
+    {
+        Engage(p_decisionPoint, null);
+    }
+
+    /// <summary>
     /// Requests an engagement for the given decision point and handles the reply in the two lambdas
     /// passed to RequestEngagement. Those lambdas may run after this method returns, so
     /// m_isNonPaying and the success or failure actions change when the SDK answers, not when
     /// Engage is called.
-    /// </summary>
-    public void Engage(string p_decisionPoint)
+    /// Each entry of p_parameters is attached to the request under its own key, with the value as
+    /// given, so the decision point can choose its answer on values such as level or balance. Null
+    /// or an empty dictionary sends the decision point name alone. The entries are read before the
+    /// request is made, so the caller may reuse the dictionary afterwards.
+    /// </summary>
+    public void Engage(string p_decisionPoint, IDictionary<string, object> p_parameters)
     {
         Debug.LogError("ENGAGE: " + p_decisionPoint);
 
-        // A fresh Engagement is built on each call with no parameters added, so only the decision
-        // point name goes with the request.
+        // A fresh Engagement is built on each call, so parameters from one request never carry
+        // over to the next.
         Engagement engagement = new Engagement(p_decisionPoint);
+
+        if (p_parameters != null)
+        {
+            foreach (KeyValuePair<string, object> parameter in p_parameters)
+            {
+                engagement.AddParam(parameter.Key, parameter.Value);
+            }
+        }
 
         // Asks DDNA to return an Engagement.
         DDNA.Instance.RequestEngagement(engagement,
